ShakeScreen accepts a speed, but every shake runs at the same pace whatever is passed, so the pinyata layer's request for 2 has no effect. The shake is also always a sideways swing of one fixed size that stops abruptly. Callers should be able to choose its speed, its strength, whether it runs horizontally or vertically, and whether it dies down towards the end. A zero or negative speed must still give a shake that finishes. The pinyata shake should become twice as fast; a call without arguments must look exactly as it does now.

The public ShakeScreen takes a speed with a default of 1, but its body starts ShakeScreenIE with a literal 1. The parameter is never read. The coroutine underneath is already written for a variable speed, since every duration divides by it, so the option exists in the signature and in the arithmetic and is lost in the one line between them.

PinyataLayer calls ShakeScreen(2f), so somebody clearly wants a quicker shake there. Today that call gives a first move of 0.2 / 4 = 0.05 s, four moves of 0.2 / 2 = 0.1 s and a last one of 0.05 s, which is 0.5 s in all, the same as a call with no argument. Once the speed is passed on, the same call gives 0.025 s, four times 0.05 s and 0.025 s, so 0.25 s in all. That is a visible change for an existing caller, and it is the one the task asks for.

The rest of the shake is fixed as well. The movement is always pairsShakeMovement, 6 units, and it is always placed in the x component of the vector. A light bump and a heavy blow therefore look the same, and something landing cannot shake the layer up and down. Each swing is also full size until the last move brings the layer back, so the effect cuts off instead of settling.

I want to add these choices as further optional parameters on ShakeScreen, after speed: strength, axis and fade. Calls that pass nothing or only a speed still compile, and the defaults of strength 1, horizontal and no fade keep the present shape. A separate method per variation would multiply entry points that all share the shake_active flag, and protected fields for subclasses to set would make one shake's settings leak into the next.

For the direction, a small public enum with Horizontal and Vertical reads better at a call site than a second bool next to fade. A free Vector3 would be more general, but then its length would compete with strength, and a careless z component would move the layer in depth. The two axes cover what a screen shake needs, and the enum has to be public because ShakeScreen is public.

The fade does not fit the present loop well, because that loop moves by fixed pairs of +12 and -12 that only cancel when all swings are equal. I would rather think in swing ends: the layer visits five positions, alternating left and right, and then goes home. Three shakes give 3 * 2 - 1 = 5 ends. The coroutine keeps the current offset, moves by the difference to the next end, and finishes by moving by minus whatever offset remains. The return to the starting place then follows from the bookkeeping and does not depend on the amplitudes matching up.

With the defaults this reproduces today's moves. The ends are -6, 6, -6, 6, -6, so the steps are -6, +12, -12, +12, -12 and finally +6, the same six steps in the same order. The first and last take a quarter of the shake time and the others half of it, as now. With fade on, each end is scaled by 1 - i / 5, which gives -6, 4.8, -3.6, 2.4 and -1.2, and steps of -6, +10.8, -8.4, +6, -3.6 and +1.2. These also sum to zero.

Honouring the speed opens a hazard that the literal 1 has been hiding. A speed of 0 would divide the shake time by zero and give an infinite duration, so the coroutine would probably never get past its first move, shake_active would stay set, and every later shake on that layer would be dropped. A negative speed would give negative durations, whose effect depends on MoveBy. I clamp the speed from below at 0.1 in ShakeScreen, which caps a shake at 5 s. Returning early for bad values is the alternative, but today such a call still shakes, and I prefer to keep that.

Strength needs no clamp. Zero yields moves of no distance over the usual time, and a negative value only starts the swing on the other side; both end at the starting place. The overlap rule stays too: a call made while a shake is running is ignored. That matters a little more now, because a strong request can be lost behind a weak one, so I state it in the comment on the flag. Interrupting a running shake would mean stopping a MoveBy midway and recovering its offset, which is a larger feature.

pairsShakes is declared as a float with the value 3.0f, and the current loop compares an int with it. Since I need a whole number of swing ends, both to count and to scale the fade, I round it once with Mathf.RoundToInt and leave the field alone. The division inside the fade has to be done in floats, otherwise i / swings is always 0 and nothing fades.

The comments need to follow. The summary on ShakeScreenIE describes the fixed sequence as if it always held, so it has to say that those numbers belong to speed 1 and strength 1 and give the faded ends as well. ShakeScreen has no summary at all, and with four parameters it should have one that states the duration, the floor on speed and the size of a swing. The header at the top can mention the choices in a phrase.

A test should record the layer's position through a default shake and confirm the extremes at -6 and +6, a length near 0.5 s and a return to the start. It should repeat this at speed 2 for half the length, vertically to see that x does not move, with fade for shrinking extremes, and at speed 0 to confirm that the shake ends and a later one still runs. Two things are worth checking by eye: whether 0.025 s moves still read well at ordinary frame rates, and whether a strong vertical shake uncovers the edge of a background.

@@ -3,7 +3,8 @@
  * and out with a speech balloon, a white flash and a screen shake. Init must run first, because it
  * finds the face transform and creates the balloon that the face and dialog coroutines use. The
  * coroutines yield their movement steps so callers can wait for each to end, and a shared flag
- * stops shakes from overlapping.
+ * stops shakes from overlapping. The caller of a shake chooses its speed, strength and axis, and
+ * whether it fades out.
  */
 using UnityEngine;
 using System.Collections; // required for Coroutines
@@ -11,6 +12,15 @@
 
 public class ManuelLayer : MonoBehaviour
 {
+    /// <summary>
+    /// Line along which a screen shake swings: x for Horizontal, y for Vertical.
+    /// </summary>
+    public enum ShakeAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public AudioClip SFX_card_fall;
     protected float pairsFallDuration = 1.0f;
     protected float pairsEnterDuration = 0.8f;
@@ -31,6 +41,7 @@
     private float pairsShakes = 3.0f;
     private float pairsShakeTime = 0.2f;
     private float pairsShakeMovement = 6.0f;
+    private float pairsShakeMinSpeed = 0.1f; // Slower requests are raised to this, so a shake always ends
 
     private float pairsFaceMovementDuration = 0.18f;
     private float pairsFaceMovementElasticOffset = 6.0f;
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Set during a shake; a ShakeScreen call while it is set ends at once without moving, so
-    /// offsets never stack.
+    /// offsets never stack. Such a call is dropped even if it asks for a stronger or faster shake
+    /// than the one that is running.
     /// </summary>
     bool shake_active = false;
 
@@ -145,27 +157,44 @@
         StartCoroutine(FadeTo.GetThis().Run(layerColor.transform, 0.2f, 0.0f));
     }
 
-    public void ShakeScreen(float speed = 1)
-    {
-        StartCoroutine(ShakeScreenIE(1));
-    }
-    /// <summary>
-    /// With a time of 0.2, a movement of 6 and three shakes, the layer moves -6 over 0.05 s, then
-    /// two cycles of +12 and -12 at 0.1 s each, then +6 over 0.05 s. That is 0.5 s in all with no
-    /// net offset.
-    /// </summary>
-    private IEnumerator ShakeScreenIE(float speed)
+    /// <summary>
+    /// Starts a shake and returns at once. The shake lasts 0.5 s divided by the speed, and a speed
+    /// under 0.1 counts as 0.1. A strength of 1 swings 6 units to each side of the current position.
+    /// With fade set, every swing is smaller than the one before it, so the shake dies down instead
+    /// of stopping at full size.
+    /// </summary>
+    public void ShakeScreen(float speed = 1, float strength = 1, ShakeAxis axis = ShakeAxis.Horizontal, bool fade = false)
+    {
+        float usedSpeed = Mathf.Max(speed, pairsShakeMinSpeed);
+        StartCoroutine(ShakeScreenIE(usedSpeed, strength, axis, fade));
+    }
+    /// <summary>
+    /// At speed 1 and strength 1, with a time of 0.2, a movement of 6 and three shakes, the layer
+    /// moves -6 over 0.05 s, then two cycles of +12 and -12 at 0.1 s each, then +6 over 0.05 s. That
+    /// is 0.5 s in all. With fade, the five swing ends lie at -6, 4.8, -3.6, 2.4 and -1.2 instead.
+    /// The last move undoes whatever offset is left, so there is never a net offset.
+    /// </summary>
+    private IEnumerator ShakeScreenIE(float speed, float strength, ShakeAxis axis, bool fade)
     {
         if (!shake_active)
         {
             shake_active = true;
-            yield return StartCoroutine(MoveBy.Run(transform, pairsShakeTime / (4.0f * speed), new Vector3(-pairsShakeMovement, 0, 0)));
-            for (int i = 0; i < pairsShakes - 1; i++)
+            Vector3 direction = axis == ShakeAxis.Vertical ? Vector3.up : Vector3.right;
+            int swings = Mathf.RoundToInt(pairsShakes) * 2 - 1;
+            float offset = 0.0f;
+            for (int i = 0; i < swings; i++)
             {
-                yield return StartCoroutine(MoveBy.Run(transform, pairsShakeTime / (2.0f * speed), new Vector3(2 * pairsShakeMovement, 0, 0)));
-                yield return StartCoroutine(MoveBy.Run(transform, pairsShakeTime / (2.0f * speed), new Vector3(-2 * pairsShakeMovement, 0, 0)));
+                // Even swings end on the negative side, odd ones on the positive side
+                float side = i % 2 == 0 ? -1.0f : 1.0f;
+                float size = fade ? 1.0f - i / (float)swings : 1.0f;
+                float target = side * size * strength * pairsShakeMovement;
+
+                // The first swing starts from the center, so it takes half the time of the others
+                float duration = pairsShakeTime / ((i == 0 ? 4.0f : 2.0f) * speed);
+                yield return StartCoroutine(MoveBy.Run(transform, duration, direction * (target - offset)));
+                offset = target;
             }
-            yield return StartCoroutine(MoveBy.Run(transform, pairsShakeTime / (4.0f * speed), new Vector3(pairsShakeMovement, 0, 0)));
+            yield return StartCoroutine(MoveBy.Run(transform, pairsShakeTime / (4.0f * speed), direction * -offset));
             shake_active = false;
         }
     }
